An IPMI alert type carries only a number, a name and a display label, so nothing says what sort of condition it reports. Code that wants to treat memory errors differently from sensor threshold crossings, or group alerts on a screen, has to compare against individual alert types and keep its own list of which belong together. Each alert type should state which kind of condition it reports, and callers should be able to get all the alert types of one kind. The existing numbers, names, labels and order, and the full list, must stay as they are.

Each alert type is built from three things: an int, a name and a display label. The constructor passes all three to the base class and adds the instance to enumList. That is enough to identify an alert type and to show it, but it says nothing about how the types relate. SingleBitEccError is 7 with the label "Single Bit Ecc Error", DoubleBitEccError is 8 with "Double Bit Ecc Error", and the fact that both are memory errors exists only in the reader's head.

The eleven types clearly fall into groups. AcPower is about power. Failure, Removed and NotInstalled describe the state of a part. The two critical thresholds are sensor readings out of range, and the two ECC errors are memory. Nmi and PciBusError are what IPMI treats as critical interrupts, and UnableToConnect is about reaching the server at all. SaIpmiAlert exposes a Type property of this class, so any code holding an alert has the type at hand, and that is the natural place to ask the question.

Without help from this class, a caller has two poor choices. It can compare against each static field it cares about, which means the grouping gets copied wherever it is needed and probably drifts apart. Or it can guess from the text: "Threshold" does appear in both threshold labels and "Ecc Error" in both memory labels, but "NMI" and "Pci Bus Error" share nothing, and neither do "Failure" and "Not Installed". Ranges over the numbers work only by the accident of how the types are ordered.

So I want the category to be a fourth constructor argument. The private constructor is the only thing the static fields go through, and making the argument required means a new alert type cannot be declared without someone deciding where it belongs. A separate switch or a dictionary from type to category would keep the signature untouched, but it would be a second list to maintain, and a forgotten entry would surface only at run time instead of as a compile error.

For the category itself I choose a plain C# enum rather than another class derived from DraneVioApiBaseEnum. It needs no label, no string conversion and no lookup, and nothing should send or store it, because it always follows from the alert type. I nest it in this class as AlertCategory so that its meaning stays tied to alert types and it does not claim a name in the shared DraneVio.Api.Enums namespace.

The enum starts with Unspecified at zero. No alert type uses it. Its purpose is that a default AlertCategory value does not silently read as Power, which would be the case if Power were the first member. It also covers the private parameterless constructor, which sets nothing: an instance made that way would report Unspecified rather than a made-up answer. The real categories get explicit values from 1 to 6.

Static initialization needs a moment's thought, since the comment over the list warns that initializers run in textual order and that the list must come before the fields. Enum members are compile-time constants, so AlertCategory.Power is usable in a field initializer wherever the enum is declared. The category field is per instance and is assigned inside the constructor. I assign it before enumList.Add(this), so an instance is complete by the time it enters the list. None of this disturbs the ordering that the comment asks for.

Callers also need the reverse direction: given a category, which types belong to it. I add GetListByCategory, which walks enumList and collects the matches. I avoid calling it GetList with a parameter. The enum classes here probably have helpers that find members by name, and a reflection lookup of a name with two overloads and no signature throws AmbiguousMatchException. I have not confirmed that anything does this for GetList, but a distinct name costs nothing and reads more clearly at the call site.

The new method returns a fresh collection rather than a view over the shared one. GetList ends with return enumList, so it hands out the registry itself, and I leave that alone because callers may depend on it. A filtered result has to be built anyway, so a caller that changes it affects only its own copy. The return type is ICollection of IpmiAlertTypeEnum, since that is what the class works with elsewhere.

Taking memory as an example: today the constructor call for 7 stores the number, "SingleBitEccError" and "Single Bit Ecc Error", and there is no member to ask for more. With the change, IpmiAlertTypeEnum.SingleBitEccError.Category is AlertCategory.Memory, and GetListByCategory(AlertCategory.Memory) yields SingleBitEccError and then DoubleBitEccError. The order follows the list, and the constructors fill that in declaration order.

Interrupts are the example where text would not have helped. Nmi keeps its number 9, name "Nmi" and label "NMI", and PciBusError keeps 10 and "Pci Bus Error". Both now report AlertCategory.Interrupt, and asking for that category returns exactly those two. Asking for Unspecified, or for a number cast to AlertCategory that no member has, matches nothing and gives an empty collection. I prefer that to an exception, because no alert types in a category is a truthful answer and a caller looping over the result needs no special case.

Compatibility is mostly a matter of leaving things alone. The base constructor still receives the same v, d and ui, every number and both texts are unchanged, and the declaration order stays, so whatever the base class does with those values gets the same input. The constructor whose signature grows is private, so no outside code can be calling it. One thing to check is whether any serializer walks public properties of these objects; the attribute used for SaIpmiAlert's Type probably works from the enumerator's own value, in which case the additional Category property is never sent.

Category is an instance property, so it needs an actual alert type. If an alert's Type is null, for example because an unknown value came in, reading Category fails like reading any other member would. I do not add a static helper to paper over that, because deciding what an unrecognised type means belongs to the caller, and answering Unspecified there would hide the difference between an unknown type and a missing classification.

A test should pin the category of each of the eleven types by name, because the assignment is a judgement that no compiler checks. It should also confirm that no member of Values reports Unspecified, and that the lists for the six real categories together hold every alert type exactly once. Finally, it is worth clearing a returned category list and checking that Count is still the same afterwards, so that nobody later swaps the copy for the shared list.

@@ -5,7 +5,8 @@
     using DraneVio.Api.Config;
     
     /// <summary>
-    /// This class implements the IpmiAlertTypeEnum enumeration.
+    /// This class implements the IpmiAlertTypeEnum enumeration. Besides its number, name and
+    /// label, every enumerator states the category of condition it reports.
     /// </summary>
     /// 
     public class IpmiAlertTypeEnum : DraneVioApiBaseEnum
@@ -14,9 +15,11 @@
         /// Every instance built through this constructor registers itself, so the list holds
         /// exactly the static fields below, in declaration order.
         /// </summary>
-        private IpmiAlertTypeEnum(int v, string d, string ui)
+        private IpmiAlertTypeEnum(int v, string d, string ui, AlertCategory c)
             : base(v, d, ui)
         {
+            // The category is set first, so an instance is complete once it is in the list.
+            category = c;
             enumList.Add(this);
         }
 
@@ -24,6 +27,46 @@
         {
         }
     
+        /// <summary>
+        /// The kinds of condition an alert type can report. Every enumerator belongs to exactly
+        /// one. The category follows from the enumerator, so it never needs to be stored or sent
+        /// along with an alert.
+        /// </summary>
+        public enum AlertCategory
+        {
+            /// <summary>
+            /// No category. No enumerator uses it; it keeps an unset value from reading as a real
+            /// category.
+            /// </summary>
+            Unspecified = 0,
+            /// <summary>
+            /// The AC power of the server.
+            /// </summary>
+            Power = 1,
+            /// <summary>
+            /// A part that has failed, was removed or is not installed.
+            /// </summary>
+            Component = 2,
+            /// <summary>
+            /// A sensor reading beyond a critical threshold.
+            /// </summary>
+            Threshold = 3,
+            /// <summary>
+            /// A memory error found by ECC.
+            /// </summary>
+            Memory = 4,
+            /// <summary>
+            /// A critical interrupt, including bus errors.
+            /// </summary>
+            Interrupt = 5,
+            /// <summary>
+            /// The server could not be reached for monitoring.
+            /// </summary>
+            Connectivity = 6
+        }
+
+        private readonly AlertCategory category;
+
         /// <summary>
         /// This must stay above the static fields. Static initializers run in textual order, so the
         /// constructors below would otherwise add to a null list and type initialization would
@@ -35,33 +78,44 @@
         /// match on, so changing one changes what a stored or received number maps to.
         /// </summary>
         public static readonly IpmiAlertTypeEnum AcPower = 
-            new IpmiAlertTypeEnum(1,@"AcPower", @"AC Power");
+            new IpmiAlertTypeEnum(1,@"AcPower", @"AC Power", AlertCategory.Power);
         public static readonly IpmiAlertTypeEnum Failure = 
-            new IpmiAlertTypeEnum(2,@"Failure", @"Failure");
+            new IpmiAlertTypeEnum(2,@"Failure", @"Failure", AlertCategory.Component);
         public static readonly IpmiAlertTypeEnum Removed = 
-            new IpmiAlertTypeEnum(3,@"Removed", @"Removed");
+            new IpmiAlertTypeEnum(3,@"Removed", @"Removed", AlertCategory.Component);
         public static readonly IpmiAlertTypeEnum NotInstalled = 
-            new IpmiAlertTypeEnum(4,@"NotInstalled", @"Not Installed");
+            new IpmiAlertTypeEnum(4,@"NotInstalled", @"Not Installed", AlertCategory.Component);
         public static readonly IpmiAlertTypeEnum UpperCriticalThreshold = 
-            new IpmiAlertTypeEnum(5,@"UpperCriticalThreshold", @"Upper Critical Threshold");
+            new IpmiAlertTypeEnum(5,@"UpperCriticalThreshold", @"Upper Critical Threshold", AlertCategory.Threshold);
         public static readonly IpmiAlertTypeEnum LowerCriticalThreshold = 
-            new IpmiAlertTypeEnum(6,@"LowerCriticalThreshold", @"Lower Critical Threshold");
+            new IpmiAlertTypeEnum(6,@"LowerCriticalThreshold", @"Lower Critical Threshold", AlertCategory.Threshold);
         public static readonly IpmiAlertTypeEnum SingleBitEccError = 
-            new IpmiAlertTypeEnum(7,@"SingleBitEccError", @"Single Bit Ecc Error");
+            new IpmiAlertTypeEnum(7,@"SingleBitEccError", @"Single Bit Ecc Error", AlertCategory.Memory);
         public static readonly IpmiAlertTypeEnum DoubleBitEccError = 
-            new IpmiAlertTypeEnum(8,@"DoubleBitEccError", @"Double Bit Ecc Error");
+            new IpmiAlertTypeEnum(8,@"DoubleBitEccError", @"Double Bit Ecc Error", AlertCategory.Memory);
         /// <summary>
         /// The display label is "NMI" while the name is "Nmi", so the label and the name cannot be
         /// used interchangeably.
         /// </summary>
         public static readonly IpmiAlertTypeEnum Nmi = 
-            new IpmiAlertTypeEnum(9,@"Nmi", @"NMI");
+            new IpmiAlertTypeEnum(9,@"Nmi", @"NMI", AlertCategory.Interrupt);
         public static readonly IpmiAlertTypeEnum PciBusError = 
-            new IpmiAlertTypeEnum(10,@"PciBusError", @"Pci Bus Error");
+            new IpmiAlertTypeEnum(10,@"PciBusError", @"Pci Bus Error", AlertCategory.Interrupt);
         public static readonly IpmiAlertTypeEnum UnableToConnect = 
-            new IpmiAlertTypeEnum(11,@"UnableToConnect", @"Unable To Connect");
+            new IpmiAlertTypeEnum(11,@"UnableToConnect", @"Unable To Connect", AlertCategory.Connectivity);
         
             
+        /// <summary>
+        /// Returns the category of condition this alert type reports.
+        /// </summary>
+        public AlertCategory Category
+        {
+            get
+            {
+                return category;
+            }
+        }
+
         /// <summary>
         /// Casting from string to IpmiAlertTypeEnum
         /// </summary>
@@ -109,6 +163,27 @@
             // This returns the shared list itself, not a copy, so a caller that adds or removes
             // items changes Count, Values and every lookup.
             return enumList;
+        }
+
+        /// <summary>
+        /// Returns a collection of the enumerators that belong to the specified category. The
+        /// collection is empty if there are none.
+        /// </summary>
+        /// <param name="c">category to select</param>
+        /// <returns>a new collection, in declaration order</returns>
+        public static ICollection<IpmiAlertTypeEnum> GetListByCategory(AlertCategory c)
+        {
+            // This builds a new list on each call, so changing the result does not affect the
+            // shared one.
+            ICollection<IpmiAlertTypeEnum> matches = new List<IpmiAlertTypeEnum>();
+            foreach (IpmiAlertTypeEnum e in enumList)
+            {
+                if (e.category == c)
+                {
+                    matches.Add(e);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
